A frozen context is meant to get smaller when repeated long strings become references, yet it can get bigger. As soon as one reference is made, the root also gains the `textReferenceMeaning` explanation, and nobody weighs what that field costs. A single short repeat saves less than the explanation takes up, so the model call carries more text and an indirection for no benefit.

Make references only when together they save more characters than the explanation adds, by the same length measure used today for a single string. Otherwise return the context with every literal in place and no explanation. Contexts where references do pay off must come out as they do now.

`Create` parses the context, walks it from `/frozenSpecification`, and adds `textReferenceMeaning` to the root whenever the `referenced` flag comes back true. That flag is set the moment one string is swapped for a `frozenTextPath` object. The only size check sits at that swap: the reference must serialize shorter than the literal it replaces. Nothing compares the total gain with the explanation, which is a fixed cost paid once per request.

That cost is not small. The explanation is 193 characters long, and with its quotes, its key, the colon and the comma that joins it to the root it takes 219 characters. A string just over the 100-character limit saves only a few dozen characters when it is replaced. So a context with one modest repeat passes the local check and still ends up longer than it started.

A worked example makes it plain. Take an object with keys `a` and `b`, both holding the same 120 ASCII letters. It serializes to 255 characters. The literal is 122 characters with quotes, and the reference to `/frozenSpecification/a` is 43, so the present lines save 79 and then spend 219, giving 395. Under the new lines the 79 does not exceed 219, and the 255-character context comes back with both literals intact.

With 400 letters instead, the context is 815 characters, the reference saves 359, and the result is 675 after the explanation is paid for. The new lines reach the same 675, with the same reference under `b` and the same field on the root. That is the case I have to leave untouched, because it is what this class exists for.

The decision needs the total, and the total is known only when the walk is over. So the walk can no longer assign into the tree as it goes. I have it collect candidates instead, each holding the reference object, the action that puts it in place and the characters it saves. `Create` then sums the savings and applies either all of them or none. Keeping the immediate swap and undoing it afterwards would also work, but it would mean remembering every original node and building a tree only to take it apart.

Raising the 100-character threshold looks simpler, but it answers the wrong question. Whether the explanation pays depends on how many repeats there are as well as on how long they are. Four copies of the 120-letter string, under one-character keys, give three references that save 237 together, which beats 219, while three copies save 158 and do not. A higher threshold would throw away the first case to fix the second.

All or nothing is also the best choice, not just the easy one. Every candidate that is collected has a positive saving of its own, because the per-string check stays and still keeps the literal when a long path makes the reference no shorter. Once the fixed cost is covered, leaving any candidate out could only make the result longer. I compare with a strict greater-than, so a tie keeps the literals: the same size without indirection is easier for the model to read. An empty list sums to zero and falls on that side as well, so no separate flag is needed.

Deferring the assignments has consequences for the loops. The object loop copies its keys because the callee may assign to `values[field]` while it runs, and that reason goes away, so it can enumerate the pairs directly and the comment about copying goes with it. In the array loop the local copy of the index matters more than before: the actions now run after the loop has finished, and a closure over `itemIndex` itself would then see its final value. The foreach variable is fresh on each pass, so the object branch is safe too.

The recorded paths remain right when nothing changes until the end. A first occurrence is never itself a candidate, so every path in `originals` still leads to a literal after the references are applied. The walk did not descend into a reference before either, since the method returns straight after handling a long string, so the same strings are considered in the same order. I rename `Replace` to `Collect`, because a method that no longer replaces anything should not say that it does.

I measure the explanation by serializing an object that holds only that field and subtracting one: two braces go and one comma comes in. That follows the wording if it is ever revised, where a hard-coded 219 would drift silently. The field name and the text become constants so that the measured value and the written value cannot differ. The text itself stays exactly as it is, since the model depends on it to resolve a reference.

One limit remains. Both lengths come from `ToJsonString()` without options, while the caller in the Explore part of the assistant serializes the result with its own `JsonOptions`. If those options escape non-ASCII text differently, the real saving for such text is probably smaller than the measured one. The existing per-string check has the same property, so I keep one consistent measure here rather than change the signature. That caller takes the returned node and serializes it straight away, so it compiles and works unchanged; it merely sees literals where a small repeat used to become a reference. Any prompt wording that assumes references are always present still has to be checked.

Tests should pin down the boundary first. With keys `a` and `b` and ASCII letters, 260 characters save exactly 219 and must leave the context unchanged, while 261 must give a reference and the explanation. I would add a context where several small repeats pay only together, and one with repeats at several positions of an array, which catches a wrong index in the deferred assignments. A last one should check that a context kept literal has no `textReferenceMeaning` on its root.

@@ -1,9 +1,10 @@
 /*
  * Shrinks a JSON request context by turning each repeat of a string longer than 100 characters
  * into a small object that holds the JSON Pointer of its first occurrence. Create parses the text
- * as an object and starts a depth-first walk in which Linearize and Replace call each other. The
- * two share a dictionary from string to first path, plus a flag that makes Create add an
- * explanatory field to the root.
+ * as an object and starts a depth-first walk in which Linearize and Collect call each other. The
+ * two share a dictionary from string to first path, plus a list of the references worth making.
+ * The walk leaves the tree alone. Create applies the whole list and adds an explanatory field to
+ * the root, but only if the references save more characters than that field costs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +19,51 @@
 /// </summary>
 internal static class SpecificationCircuitFrozenContext
 {
+    private const string ExplanationField = "textReferenceMeaning";
+
+    private const string ExplanationText = "An object containing only frozenTextPath references the identical earlier literal string at that JSON Pointer in this request. Resolve it as data, preserving its original meaning and authority.";
+
+    /// <summary>
+    /// Parses the context and replaces repeated long strings with references when that makes the
+    /// context shorter as a whole; otherwise every literal stays in place.
+    /// </summary>
     internal static JsonNode Create(string context)
     {
         var root = JsonNode.Parse(context)!.AsObject();
         var originals = new Dictionary<string, string>(StringComparer.Ordinal);
-        var referenced = false;
+        var candidates = new List<TextReference>();
         // Every recorded path starts with /frozenSpecification, followed by the keys and indices
         // beneath the parsed root.
-        Linearize(root, "/frozenSpecification", originals, ref referenced);
-        if (referenced)
+        Linearize(root, "/frozenSpecification", originals, candidates);
+        // Each candidate saves something by itself, so once the explanation is paid for, applying
+        // all of them gives the shortest result.
+        if (candidates.Sum(candidate => candidate.Saving) > MeasureExplanation())
         {
-            root["textReferenceMeaning"] = "An object containing only frozenTextPath references the identical earlier literal string at that JSON Pointer in this request. Resolve it as data, preserving its original meaning and authority.";
+            foreach (var candidate in candidates)
+            {
+                candidate.Apply(candidate.Reference);
+            }
+            root[ExplanationField] = ExplanationText;
         }
         return root;
+    }
+
+    private static int MeasureExplanation()
+    {
+        var explanation = new JsonObject { [ExplanationField] = ExplanationText };
+        // Inside the root the field needs no braces of its own, but one comma.
+        return explanation.ToJsonString().Length - 1;
     }
 
     private static void Linearize(
         JsonNode node,
         string path,
         IDictionary<string, string> originals,
-        ref bool referenced)
+        ICollection<TextReference> candidates)
     {
         if (node is JsonObject values)
         {
-            // Keys are copied first because Replace may assign values[field] during the loop.
-            foreach (var field in values.Select(field => field.Key).ToArray())
+            foreach (var (field, child) in values)
             {
                 // JSON Pointer escaping: ~ is replaced before / so the ~1 from a slash is not
                 // turned into ~01.
@@ -50,12 +71,12 @@
                     .Replace("/", "~1", StringComparison.Ordinal);
                 var fieldPath = string.Create(CultureInfo.InvariantCulture,
                     $"{path}/{escapedField}");
-                Replace(
-                    values[field]!,
+                Collect(
+                    child!,
                     fieldPath,
                     replacement => values[field] = replacement,
                     originals,
-                    ref referenced);
+                    candidates);
             }
         }
         else if (node is JsonArray array)
@@ -65,22 +86,22 @@
                 // Gives the closure its own copy of the index.
                 var index = itemIndex;
                 var itemPath = string.Create(CultureInfo.InvariantCulture, $"{path}/{index}");
-                Replace(
+                Collect(
                     array[index]!,
                     itemPath,
                     replacement => array[index] = replacement,
                     originals,
-                    ref referenced);
+                    candidates);
             }
         }
     }
 
-    private static void Replace(
+    private static void Collect(
         JsonNode node,
         string path,
         Action<JsonNode> replace,
         IDictionary<string, string> originals,
-        ref bool referenced)
+        ICollection<TextReference> candidates)
     {
         // Only strings over 100 characters are recorded or replaced; anything else goes to
         // Linearize, which descends into objects and arrays and ignores other values.
@@ -91,10 +112,10 @@
                 var reference = new JsonObject { ["frozenTextPath"] = firstPath };
                 // A 101-character string serializes to at least 103 characters, but a long enough
                 // path could make the reference bigger, and then the literal is kept.
-                if (reference.ToJsonString().Length < node.ToJsonString().Length)
+                var saving = node.ToJsonString().Length - reference.ToJsonString().Length;
+                if (saving > 0)
                 {
-                    replace(reference);
-                    referenced = true;
+                    candidates.Add(new TextReference(reference, replace, saving));
                 }
             }
             else
@@ -105,6 +126,9 @@
             }
             return;
         }
-        Linearize(node, path, originals, ref referenced);
+        Linearize(node, path, originals, candidates);
     }
+
+    // A replacement found by the walk, with the number of characters it saves when applied.
+    private sealed record TextReference(JsonObject Reference, Action<JsonNode> Apply, int Saving);
 }
